The text host can only check results by dumping the whole screen with `show`. A script has no way to say "this label should now read X". Someone has to read or diff the full dump, and that dump grows with every open form.

Two things are wanted. `show` followed by a path should print just that object and what lies under it. An `expect PATH TEXT` command should compare one object's text with the given text. It should print an error when they differ and nothing when they match, so a script can carry its own checks.

Today Execute knows four verbs: click, type, wait and show. `show` ignores whatever follows it. It always writes the output of Show(), which walks every group under the scene root and prints every active form through Print. Any other first word, including `expect`, falls to the default branch and prints "error: unknown command " plus that word. So the only way to learn what one label says is to print the entire screen and search it.

That is awkward for scripted sessions. The file header says Click and Type run one frame after acting, so that a following show prints the result. The expected workflow is therefore act, then look. But looking means reading a dump whose size depends on how many forms are open and how many children they have. A check like "after clicking Login/Submit the title says Welcome" has to be done outside the host, by diffing text.

I want two narrow tools. The first is `show PATH`, which prints one subtree. The second is `expect PATH TEXT`, which compares one object's text against the text given on the line. Both fit the existing path scheme: Find already resolves slash paths from the UI root, and Print already knows how to render a node and its active children.

For `show PATH` I am adding an overload, Show(string path). It goes through FindActive, so a missing or inactive object prints the same "error: no active object" line that click and type already print. It then hands the found transform to Print with the path exactly as the user wrote it. Group and form names are the first two segments of a Find path, and Show() prefixes forms with "group/form". So a path typed the way the full screen prints it gives lines identical to the matching lines of the full screen. A path with a #N segment stays valid as well, because Print only appends below it. When FindActive fails, the overload returns an empty string. Execute writes that, so only the error line appears.

The parameterless Show() keeps its signature and behaviour. Session's Screen() and the show branch with nothing after it still call it. In Execute the show branch becomes a choice: rest empty means Show(), anything else means Show(rest). Because the line is trimmed before splitting, a bare "show" always gives an empty rest.

For `expect` I am reusing the split rule that type already uses. The line splits once at the first space into verb and rest. Then rest splits once more, so the path cannot hold a space but the expected text can. The type case already declares a local named space inside the switch, and C# switch sections share one scope. So the expect case needs a different name for its index, and I will use gap. When there is no space at all, the expected text is the empty string. "expect Login/Name" then asserts that the field is empty, which is a useful check in its own right.

Expect needs to read the object's text, and it should read it the way Show prints it. That way a user can copy a value from show output straight into an expect line. Print writes Text content with "\n" replaced by the two characters backslash and n, and writes InputField text as it is. An expect line can never contain a real newline, so comparing against the escaped form is the only way a multi-line label can ever match.

To keep the two from drifting apart, I am pulling the escaping into a small static Escape helper. Print will use it, and so will a TextOf helper that Expect calls. TextOf prefers the InputField's text when the node has one, and otherwise the escaped Text, and gives null when the node has neither. An InputField's text stays unescaped, exactly as Show prints it. In the rare case where one node carries both components, Show prints two lines while Expect checks only the field. I accept that because the field is what type changes.

Expect has three outcomes. If the object is missing or inactive, FindActive prints its error and Expect stops. If the object has no Text or InputField, it prints "error: no text at " plus the path, in the style of type's "no input field" message. If the text differs, it prints an error that quotes both the expected and the found text, so a failure says what the screen actually held. A match prints nothing. All of these go through the single output writer like every other error. Expect runs no frame, matching show: checking should not advance the game. Otherwise a chain of expects could change what the later ones see.

Here is one example. Take the line "expect Login/Title Welcome back" when Login/Title is an active Text reading "Welcome\nback". Under the present code this prints "error: unknown command expect". Under the new code, TextOf gives "Welcome\nback" with the backslash-n written literally. That does not equal "Welcome back", so the host prints: error: expected "Welcome back" at Login/Title but found "Welcome\nback". If the script instead says "expect Login/Title Welcome\nback" with a literal backslash-n, the two strings are equal and nothing is printed.

A second example: "show Login/Name". Today this prints the entire screen, every open form. Afterwards it prints only the lines Print produces for that node, probably a single "Login/Name: " line followed by whatever the field or label holds, plus any active children. If Login/Name is inactive, it prints only "error: no active object Login/Name".

One behavioural change is visible to existing users. A show line that carried trailing words used to print the whole screen, and now it treats those words as a path. Program feeds typed lines straight into Execute and Session runs scripted lines through it too. A stray argument after show was meaningless before, though, and the task asks for exactly this difference. Nothing else callers see moves: Show() stays as it is, Find keeps its signature, and HostOptions is untouched.

The header comment names the verbs Execute dispatches to, and says a following show prints the result. Both become incomplete, so I am rewriting them to include Expect, the path form of show, and the fact that expect runs no frame. The class summary lists "(click, type, wait, show)" and needs expect added. The Execute summary lists what prints an error and should also mention a failed expect. The comment on the new switch branches gives an example line, the same way the type example already does.

A test should cover five things. A passing expect writes nothing to the output. A failing expect writes one error line containing both texts. An expect on a multi-line Text matches only with the escaped form. An expect against a node with no Text or InputField reports "no text". "show PATH" output equals the subset of full Show() lines that start with that path. It should also check that a bare "show" still produces the full screen and that expect does not advance a frame, for instance by checking that state driven by frames is unchanged across several expects.

@@ -2,9 +2,11 @@
  * Drives the game without a player window. BuildScene puts the framework and game components on
  * one inactive object, sets the procedures, sound groups and UI groups, then activates it, and the
  * constructor runs three frames. Execute splits each command line and passes it to Click, Type,
- * Wait or Show. Each of these finds its object by a slash path from the UI root through Find.
- * Click and Type run one frame after acting, so a following show prints the result. Errors and
- * screens go to the one output writer.
+ * Wait, Show or Expect. Each of these finds its object by a slash path from the UI root through
+ * Find. Click and Type run one frame after acting, so a following show or expect sees the result.
+ * Show prints the whole screen, or with a path only that object and what lies under it. Expect
+ * compares one object's text with the text given and prints an error when they differ; it runs
+ * no frame. Errors and screens go to the one output writer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Plays the Unity player's part: builds the scene, runs the frames, takes typed commands
-    /// (click, type, wait, show) and prints the screen as text.
+    /// (click, type, wait, show, expect), prints the screen or part of it as text and checks
+    /// what it says.
     /// </summary>
     public sealed class GameHost
     {
@@ -104,7 +107,10 @@
             Player.AwaitRequests();
         }
 
-        /// <summary>Runs one command line; an unknown command or a missing object prints an error.</summary>
+        /// <summary>
+        /// Runs one command line; an unknown command, a missing object or an expect that does not
+        /// hold prints an error.
+        /// </summary>
         public void Execute(string line)
         {
             // The line splits once, at the first space. For example, "type Login/Name Bob Smith"
@@ -130,7 +136,16 @@
                     Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
                     return;
                 case "show":
-                    output.Write(Show());
+                    // "show" alone prints every open form; "show Login/Name" prints that object and
+                    // its active children, with the same paths the full screen would give them.
+                    output.Write(rest.Length == 0 ? Show() : Show(rest));
+                    return;
+                case "expect":
+                    // Split like type: "expect Login/Title Welcome back" checks the path
+                    // "Login/Title" against the text "Welcome back". With no text, the object's
+                    // text is expected to be empty.
+                    int gap = rest.IndexOf(' ');
+                    Expect(gap < 0 ? rest : rest.Substring(0, gap), gap < 0 ? "" : rest.Substring(gap + 1));
                     return;
                 default:
                     output.WriteLine("error: unknown command " + words[0]);
@@ -246,6 +261,38 @@
         }
 
         /// <summary>
+        /// The object at the path and its active children, printed as Show prints a form. The
+        /// lines start with the path as given, so they match the lines of the full screen when the
+        /// path is written the way Show writes it. A missing or inactive object prints an error
+        /// and gives an empty string.
+        /// </summary>
+        public string Show(string path)
+        {
+            GameObject target = FindActive(path);
+            if (target == null) return "";
+            StringBuilder screen = new StringBuilder();
+            Print(target.transform, path, screen);
+            return screen.ToString();
+        }
+
+        /// <summary>
+        /// Checks the object's text against the expected text. The text read is the InputField's
+        /// when the object has one, otherwise the Text's with newlines escaped as \n, so the
+        /// expected text is written exactly as show prints it. Nothing is printed when they match,
+        /// and no frame runs.
+        /// </summary>
+        public void Expect(string path, string expected)
+        {
+            GameObject target = FindActive(path);
+            if (target == null) return;
+            string actual = TextOf(target.transform);
+            if (actual == null)
+                output.WriteLine("error: no text at " + path);
+            else if (actual != expected)
+                output.WriteLine("error: expected \"" + expected + "\" at " + path + " but found \"" + actual + "\"");
+        }
+
+        /// <summary>
         /// Text content has its newlines escaped as \n, so each entry stays on one line. InputField
         /// text is written as it is.
         /// </summary>
@@ -253,7 +300,7 @@
         {
             Text text = node.GetComponent<Text>();
             InputField field = node.GetComponent<InputField>();
-            if (text != null) screen.Append(path).Append(": ").AppendLine(text.text.Replace("\n", "\\n"));
+            if (text != null) screen.Append(path).Append(": ").AppendLine(Escape(text.text));
             if (field != null) screen.Append(path).Append(": ").AppendLine(field.text);
             foreach (Transform child in node)
             {
@@ -267,5 +314,23 @@
                 Print(child, path + "/" + (same > 1 ? "#" + child.GetSiblingIndex() : child.name), screen);
             }
         }
+
+        /// <summary>
+        /// The text Expect compares: the InputField's text as it is, else the Text's escaped as
+        /// Print writes it, else null when the node has neither.
+        /// </summary>
+        private static string TextOf(Transform node)
+        {
+            InputField field = node.GetComponent<InputField>();
+            if (field != null) return field.text;
+            Text text = node.GetComponent<Text>();
+            return text != null ? Escape(text.text) : null;
+        }
+
+        /// <summary>Escapes newlines as \n so a text fits on one line of output.</summary>
+        private static string Escape(string value)
+        {
+            return value.Replace("\n", "\\n");
+        }
     }
 }
